On the third wizard step each card asks for an experience level and a motivation, but nothing on the card shows which of them is already answered. Someone with several job options has to read every card again to find the gap.

Please show a check mark behind the experience label and the motivation label once that part is answered, and behind the card title once both are. The marks must follow the user's input immediately and be right when a card is reused for another option. A motivation of only spaces, or a saved experience that is no longer offered, counts as unanswered. What gets stored stays the same.

The card already has everything it needs to know whether it is finished, but it never says so. The constructor puts TitleExperience into the dropdown's title and TitleMotivation into the motivation label, and those texts are the same for an empty option and a full one. The card title is built from PrefixTitleCard, a space and the description, so it says which job the card is about and nothing about its state.

Both answers live on the job item. The experience handler writes SelectedExperienceCode on the entry at _jobOptionIndex, the motivation handler writes Motivation on the same entry, and each then hands it to UpdateJobOption. I can therefore derive the marks from those two properties and need no second record of what is filled in, which could drift away from the real data.

I want a mark on three texts rather than one. A mark on the title alone tells the user that a card is done, but when it is missing they still have to work out which half is open. Marks on the two labels answer that, and the title mark is what someone uses while scrolling through several options.

For the sign I take the check mark character, held in one constant. The labels and the prefix come from the view model, so a word such as "done" would belong there too and would probably need translating. A character needs neither, and it does not depend on colour. The alternative of a checked state or border on the card itself would rest on what kind of view the layout uses at its root, which I would have to check first.

Take an option with the description "Driver", the prefix "Job", the motivation label "Motivation", a saved code "E2" that is among the offered experiences, and the motivation "I like it". Today the title reads "Job Driver" and the motivation label reads "Motivation", exactly as they would with nothing filled in. With the change they read "Job Driver ✓" and "Motivation ✓", and the experience label carries the mark as well.

If the user then deletes the motivation, the handler stores an empty string in Motivation, as it does now. The motivation label goes back to "Motivation" and the title to "Job Driver", while the experience label keeps its mark because the code "E2" is still there. That is the state I want to be visible: one half done, and clear which one.

A motivation of three spaces deserves a decision. The handler stores the whole current text, so three spaces are saved as three spaces, and I leave that alone. For the mark I test with IsNullOrWhiteSpace, so the label stays plain. Marking such a field as answered would mislead the very person the mark is meant to help.

The experience side has its own trap. A saved code can be non-empty and yet match nothing in Experiences, for instance "E9" when only "E1" and "E2" are offered. The dropdown then probably has nothing right to show, so a mark based on a non-empty code alone would be wrong. I look the code up in Experiences and count it only when it is found. A missing list counts as no match in that lookup, so the check itself never fails on it.

Cards are reused. The adapter calls SetJobOptionIndex with position - 1 because of its header item, and the same card can be pointed at one option after another. The present code clears the motivation text explicitly so that text from an earlier option does not stay, and the marks need the same care. I redraw all three texts at the end of SetJobOptionIndex, whether answered or not, so a complete option followed by an empty one loses its marks.

That changes where the title is set. Today it is assigned before the saved experience is restored. I move its composition into one method that both binding and the input handlers use, and keep the format expression as it is, so the text before the mark is the same. Setting the motivation text during binding can raise the text handler, which then redraws the title early. That does no harm, because it reads the job item the card already points at and the final redraw comes to the same result.

In the handlers I redraw right after the property is written and before UpdateJobOption is called. The marks then depend only on the item just changed, and not on what the view model does with its list during the update. Each handler redraws its own label and the title, so typing a motivation never touches the dropdown.

The text handler runs on every change, so a motivation of two hundred typed characters would assign the label and title two hundred times, nearly always with the same value. Assigning text to a TextView can trigger a new layout, so I compare first and assign only when the text differs. For the dropdown I assign TitleText directly, since that happens only on binding and on a pick, and I would rather not rely on reading that property back.

To redraw the motivation label later I have to keep hold of it, so the local variable in the constructor becomes a field beside the title view. The constructor still fills both labels with the plain text, which is right because no option has been chosen at that point. Its signature does not change, so the adapter creates the holder with the view and the view model just as it does now.

A test should bind a card to a complete option and then to an empty one, and check that all three marks appear and then vanish. It should pick an experience with the motivation empty and expect only the experience label marked, then type a letter and expect the title marked too, then remove it again. Three spaces and an unknown code such as "E9" should each leave their label and the title plain, with the stored values untouched. By eye I would also check a long job description, because the two extra characters could push the title onto another line.

@@ -4,8 +4,10 @@
  * model's experience descriptions with a leading hint, fills labels and hints, and hooks the input
  * events; Dispose unhooks them. SetJobOptionIndex points the card at one entry of JobItems and
  * restores its saved values. After that, each experience pick or motivation edit is written into
- * that entry and passed to UpdateJobOption. Tapping the card or focusing the dropdown hides the
- * keyboard.
+ * that entry and passed to UpdateJobOption. A check mark behind the experience label and the
+ * motivation label shows that the part is answered, and one behind the card title that both are;
+ * the marks are redrawn on binding and on each input. Tapping the card or focusing the dropdown
+ * hides the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,18 @@
         private DropdownTextInputLayoutWidgetView _dropdownExperience;
         private TextInputEditText _textInputEditTextMotivation;
         private GoWizardStepThreeSubViewModel _viewModel;
+        /// <summary>
+        /// Put behind a label or title whose answer is filled in. A sign and not a word, so it
+        /// needs no translated text from the view model.
+        /// </summary>
+        private const string AnsweredMark = "\u2713";
+
         private TextView _textViewCardTitle;
+        /// <summary>
+        /// Label of the motivation field. Kept so its mark can follow the text while the user
+        /// types.
+        /// </summary>
+        private TextView _textViewMotivationLabel;
         /// <summary>
         /// Index into _viewModel.JobItems of the option this card edits. SetJobOptionIndex sets it,
         /// and both input handlers use it.
@@ -75,8 +88,10 @@
             _dropdownExperience.Spinner.Adapter = _spinnerAdapter;
             _dropdownExperience.TitleText = _viewModel.TitleExperience;
 
-            var textViewMotivationLabel = _itemView.FindViewById<TextView>(Resource.Id.motivation_label_textview);
-            textViewMotivationLabel.Text = _viewModel.TitleMotivation;
+            // Both labels start without a mark. SetJobOptionIndex adds it once the card has an
+            // option.
+            _textViewMotivationLabel = _itemView.FindViewById<TextView>(Resource.Id.motivation_label_textview);
+            _textViewMotivationLabel.Text = _viewModel.TitleMotivation;
             _textInputEditTextMotivation = _itemView.FindViewById<TextInputEditText>(Resource.Id.motivation_textinputedittext);
             _textInputEditTextMotivation.Hint = _viewModel.HintMotivation;
 
@@ -114,8 +129,8 @@
                 return;
             }
 
-            // The title is the view model's prefix, a space, then the job description.
-            _textViewCardTitle.Text = string.Format(_viewModel.PrefixTitleCard + " {0}", jobOption.Description);
+            // The title depends on both answers, so it is set together with the marks at the end
+            // of this method.
             if (!string.IsNullOrEmpty(jobOption.SelectedExperienceCode))
             {
                 // Searches Experiences for the saved code; once the hint is off, the match index
@@ -153,6 +168,94 @@
                 // field.
                 _textInputEditTextMotivation.Text = string.Empty;
             }
+
+            // Redrawn whether answered or not, so a reused card does not keep the marks of the
+            // option bound earlier.
+            ShowExperienceLabel();
+            ShowMotivationLabel();
+            ShowCardTitle();
+        }
+
+        /// <summary>
+        /// Redraws the experience label, marked when the current option has a known experience.
+        /// </summary>
+        private void ShowExperienceLabel()
+        {
+            var jobItem = _viewModel.JobItems[_jobOptionIndex];
+            var isAnswered = IsExperienceAnswered(jobItem.SelectedExperienceCode);
+            _dropdownExperience.TitleText = WithMark(_viewModel.TitleExperience, isAnswered);
+        }
+
+        /// <summary>
+        /// Redraws the motivation label, marked when the current option has a motivation.
+        /// </summary>
+        private void ShowMotivationLabel()
+        {
+            var jobItem = _viewModel.JobItems[_jobOptionIndex];
+            var isAnswered = IsMotivationAnswered(jobItem.Motivation);
+            SetTextIfChanged(_textViewMotivationLabel, WithMark(_viewModel.TitleMotivation, isAnswered));
+        }
+
+        /// <summary>
+        /// Redraws the card title, marked when both parts of the current option are answered.
+        /// </summary>
+        private void ShowCardTitle()
+        {
+            var jobItem = _viewModel.JobItems[_jobOptionIndex];
+            var isComplete = IsExperienceAnswered(jobItem.SelectedExperienceCode)
+                && IsMotivationAnswered(jobItem.Motivation);
+
+            // The title is the view model's prefix, a space, then the job description.
+            var title = string.Format(_viewModel.PrefixTitleCard + " {0}", jobItem.Description);
+            SetTextIfChanged(_textViewCardTitle, WithMark(title, isComplete));
+        }
+
+        /// <summary>
+        /// True when the code belongs to one of the offered experiences. A saved code that is no
+        /// longer offered does not count, because the dropdown cannot show it.
+        /// </summary>
+        private bool IsExperienceAnswered(string experienceCode)
+        {
+            var experiences = _viewModel.GoFormData.Experiences;
+            if (string.IsNullOrEmpty(experienceCode) || experiences == null)
+            {
+                return false;
+            }
+
+            foreach (var experience in experiences)
+            {
+                if (string.Equals(experience.Code, experienceCode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the motivation holds more than white space. The stored text is not trimmed.
+        /// </summary>
+        private static bool IsMotivationAnswered(string motivation)
+        {
+            return !string.IsNullOrWhiteSpace(motivation);
+        }
+
+        private static string WithMark(string text, bool isAnswered)
+        {
+            return isAnswered ? text + " " + AnsweredMark : text;
+        }
+
+        /// <summary>
+        /// Assigns the text only when it differs, so typing does not cause a new layout for each
+        /// character.
+        /// </summary>
+        private static void SetTextIfChanged(TextView textView, string text)
+        {
+            if (textView.Text != text)
+            {
+                textView.Text = text;
+            }
         }
 
         private void HideKeyboard(View view)
@@ -215,6 +318,9 @@
 
                 var jobItem = _viewModel.JobItems[_jobOptionIndex];
                 jobItem.SelectedExperienceCode = experienceCode;
+                // The pick can also complete the card, so the title is redrawn with the label.
+                ShowExperienceLabel();
+                ShowCardTitle();
                 // The job item is changed in place and then passed to UpdateJobOption.
                 _viewModel.UpdateJobOption(jobItem);
             }
@@ -231,6 +337,9 @@
             var jobItem = _viewModel.JobItems[_jobOptionIndex];
             // Runs on every text change and stores the whole current text, not just the change.
             jobItem.Motivation = e.Text.ToString();
+            // Emptying the field takes the marks away again.
+            ShowMotivationLabel();
+            ShowCardTitle();
             _viewModel.UpdateJobOption(jobItem);
         }
 
